The loading indicator only really works once. Its countdown eats the `loadingScreenDuration` value set in the Inspector and then resets it to a hard-coded 3 seconds. Every later show uses 3 seconds whatever was configured. Calling `showLoading(true)` while the indicator is already up does not restart the timer. Showing it again after a hide resumes the fill sweep from wherever it stopped. There is also no way to keep it up for an unknown length of work.

The wanted behaviour:
- Each show lasts the configured duration, counted from that call.
- Each fresh show starts the fill sweep from empty.
- A duration of zero or less keeps the indicator up until it is hidden explicitly.

Today `loadingScreenDuration` does two jobs. It is the public, Inspector-facing setting, and it is also the live countdown. `updateIndicator` subtracts `Time.deltaTime` from it every shown frame. When it reaches zero or below, the method sets `isLoadingShown` to false and writes the literal 3.0f back into the field. A designer who sets 5 seconds gets 5 seconds on the first show and 3 on every show after that. The comment above the reset even admits that it ignores the Inspector value.

`showLoading` only assigns the flag, which causes two more problems. Calling `showLoading(true)` while the indicator is already up leaves the half-spent countdown alone. Suppose a second load begins 2 seconds into a 3-second show. The indicator disappears 1 second later rather than covering the new work. After a hide, `fillAmount`, `isFilled` and the image's `fillClockwise` keep whatever values they had on the last frame. The next show can therefore open mid-drain at something like 0.6. The indicator is built by adding the component to a screen object and wiring its image, anchor and spinner, so it is probably meant to be toggled more than once over that object's life.

The cure is to give the countdown its own private `remainingTime` and leave `loadingScreenDuration` purely as configuration. `showLoading(true)` arms `remainingTime` from the configured value on every call, so a repeat call restarts the timer. `updateIndicator` counts that private value down and only clears the flag when it expires. It no longer writes to the public field at all, so the literal 3.0f and its comment go away.

For the no-timeout case I let a non-positive `loadingScreenDuration` mean "stay until `showLoading(false)`". Under the present code a duration of 0 is useless. On the first shown frame 0 minus 0.02 is already at or below zero, so the indicator hides after one frame and the field becomes 3. Nobody can depend on that, so giving it a meaning costs nothing.

A separate boolean for an indefinite mode would be a second setting that must agree with the first. A magic large number would still time out eventually. I considered resetting the fill on every `showLoading(true)`. I rejected it because `Start` calls `showLoading(true)` while `isLoadingShown` is already true from its initializer. Resetting there would force the first sweep counter-clockwise, whereas today it runs in whatever direction the Image is configured with. So the fill is only reset when the flag goes from false to true, which is exactly a fresh show after a hide. `Start` then only arms the countdown, and I note that beside the call.

The reset puts `fillAmount` and the image's fill at 0, clears `isFilled`, and sets `fillClockwise` to false. False is the direction the existing loop uses on every rising half after its first, because the drain branch sets it when the fill hits zero. A restarted sweep therefore looks like any other rise in the cycle. The sweep arithmetic itself stays as it is. With `fillSpeed` 2 and a 0.02 s frame each step is still 0.04, so the comment describing that stays true.

Some worked values, with the Inspector set to 5:
- At present the first show lasts 5 s, the field becomes 3, and the second show lasts 3 s. After the change both shows last 5 s, because `remainingTime` is rearmed from an untouched 5.
Calling `showLoading(true)` 2 s into a show currently hides it 5 s after the original start. After the change it hides 5 s after the second call.
- With the duration set to 0, today's indicator vanishes after one frame. After the change it stays until `showLoading(false)`.

There is one edge to accept. The countdown is armed at show time, so a mid-show change to `loadingScreenDuration` partly waits for the next call. Lowering it to zero during a show stops the countdown at once, since the check is on the configured value. Raising it from zero during an indefinite show hides the indicator on the next frame, because `remainingTime` was armed with zero. I think that is reasonable: a mid-show change of mode should be followed by a `showLoading(true)` if a fresh timer is wanted.

The `isLoadingShown` initializer and its comment stay as they are. Unity runs `Start` before the first `Update`, so `remainingTime` is armed before any countdown step. The anchor toggling in `Update` is unaffected, and `showLoading(false)` still only clears the flag.

A play-mode test should pin down four things:
- The configured duration survives a full show, so it reads the same value afterwards.
- Two consecutive shows each stay up for that duration.
- A repeat `showLoading(true)` midway extends the show.
- A duration of zero keeps the anchor active until `showLoading(false)`.

A further check should confirm two things about a show after a hide. It starts with the image's `fillAmount` at 0 and `fillClockwise` false. The very first show, by contrast, leaves `fillClockwise` at the Image's own setting.

@@ -14,6 +14,10 @@
 
         private float fillAmount;
         private bool isFilled;
+        /// <summary>
+        /// Seconds the indicator stays up after each showLoading(true). Zero or less keeps it up
+        /// until showLoading(false) is called.
+        /// </summary>
         public float loadingScreenDuration = 3.0f;
         public float fillSpeed = 2.0f;
         public float rotationSpeed = 30.0f;
@@ -24,7 +28,15 @@
         /// </summary>
         private bool isLoadingShown = true;
 
+        /// <summary>
+        /// Seconds left before the indicator hides itself. Kept apart from loadingScreenDuration so
+        /// the configured value survives every countdown.
+        /// </summary>
+        private float remainingTime;
+
         public void Start() {
+            // The flag is already true here, so this only arms the countdown and leaves the fill
+            // sweep where the Image starts it.
             showLoading(true);
         }
 
@@ -65,20 +77,36 @@
                     isFilled = false;
                 }
             }
-            loadingScreenDuration -= Time.deltaTime;
-            if (loadingScreenDuration <= 0.0f) {
-                isLoadingShown = false;
-                // Resets to the literal 3 seconds rather than any Inspector value, ready for the
-                // next showLoading(true).
-                loadingScreenDuration = 3.0f;
+            // A non-positive duration means the caller hides the indicator explicitly.
+            if (loadingScreenDuration > 0.0f) {
+                remainingTime -= Time.deltaTime;
+                if (remainingTime <= 0.0f) {
+                    isLoadingShown = false;
+                }
             }
         }
 
         /// <summary>
-        /// Only sets the flag; Update applies it to the anchor on the next frame.
+        /// Sets the flag; Update applies it to the anchor on the next frame. Showing restarts the
+        /// countdown from loadingScreenDuration, and showing after the indicator was hidden also
+        /// starts the fill sweep again from empty.
         /// </summary>
         public void showLoading(bool isOn) {
+            if (isOn) {
+                if (!isLoadingShown) {
+                    resetFill();
+                }
+                remainingTime = loadingScreenDuration;
+            }
             isLoadingShown = isOn;
+        }
+
+        private void resetFill() {
+            fillAmount = 0.0f;
+            isFilled = false;
+            loadingIndicator.fillAmount = 0.0f;
+            /* Rise Counter-Clockwise, as after every emptied sweep */
+            loadingIndicator.fillClockwise = false;
         }
     }
 }
